In the equipment upgrade list, a row's selection mark and its bright or dim look overwrite each other on the same frame. Deselecting a dimmed row gives it a bright frame around grey contents, although it still cannot be chosen. Restyling a selected row wipes its green tint while the selection sprite stays. Please rework how the row is painted so that a selected row keeps its mark through any restyle, and a deselected row returns to the frame tint of its current style. Which rows can be selected, and all other colours, should stay as they are.

The frame sprite m_Back carries two unrelated messages through a single colour. One is the row's style, bright or dark, which ChangeNormalBar and ChangeDarkBar write as white or black. The other is the selection mark, which SelectState and NonSelectState write as SELECT_COLOR or NON_SELECT_COLOR. Every one of these methods assigns m_Back.color outright, and none of them knows what the others last wanted. Whichever runs last wins, so the frame is right only when the calls happen to come in a friendly order.

The clearest failure is deselecting a dim row. ChangeDarkBar leaves m_Back black, the name label gray and isEnableSelect false. SelectState then puts the green tint on the frame, and NonSelectState finishes with NON_SELECT_COLOR, which is white. The labels are still gray and isEnableSelect is still false, but the frame is now the one a bright row has. The row looks half available, which is a poor thing to tell a player about something that cannot be picked.

The opposite order breaks too. If a row is selected and then IsUpg is set to true, ChangeNormalBar writes white to m_Back.color. The sprite stays on SELECT_SPRITE, because the style methods never touch spriteName, so the green tint is gone and an untinted selection frame remains. Setting IsUpg to false on the same row is worse: the frame goes black over the selection sprite, and that is neither the selected look nor the ordinary dark one.

These sequences are plausible in practice. I know that EQUpgradeSelectWindow calls both NonSelectState and SelectState on its chosen bar, and that EQUpgradeItemSelectWindow turns rows on and off with EnableSelect and DisableSelect. Those last two probably go through the same bright and dark methods. I still have to check which of these orders a player can actually reach, but the bar should not depend on its windows calling things in a lucky order.

The cause is missing state rather than a wrong colour somewhere. The row remembers whether it is equipped and whether it can be upgraded, but not which style it wears or whether it is marked as selected. I want two private flags for that, m_isDark and m_isSelected, and one method, ApplyFrameColor, that derives the frame tint from them. Selected gives SELECT_COLOR, otherwise dark gives black, otherwise NON_SELECT_COLOR. The style methods and the selection methods each update their own flag and then ask for the tint.

Selection has to come first in that order. The tint is the cue that the player has grabbed this row, and apart from the swapped frame sprite beneath it there is nowhere else in these methods where it shows. Dimming, on the other hand, is also carried by the gray labels, the gray icons and the darker experience icon. A selected dim row therefore still reads as both things at once, whereas letting black win would hide the selection altogether.

I considered inferring the state from what is already stored. The sprite name could say whether the row is selected, and isEnableSelect looks like the inverse of dark. But isEnableSelect has a protected setter and describes whether the row may be chosen, not how it looks, so an empty or blocked slot could well be bright and unselectable. Reading meaning back out of a sprite name is just as fragile. Two explicit booleans cost little and say what they mean.

While I am there I want the two style methods to stop being near copies. Each lists the same parts, one with white and the other with gray, and that is how the frame came to be handled as just another part. I will have ApplyBarStyle take the dark flag, pick one colour for the shared parts and handle the exceptions explicitly. ChangeNormalBar stays public with the same signature, and ChangeDarkBar stays private, so both become thin entries into the same painter and existing calls keep working.

One exception deserves care: the E mark. The bright style sets it to NORMAL_RED, while the dark style does not touch it at all. Unifying the two could easily gray it by accident, and that would be a visible change nobody asks for. So the painter sets it only when the row is not dark. The experience icon is the other special part, with NORMAL_GREEN for bright and DARK_GREEN for dark, and that pairing carries over as it is.

The setters of IsEquip and IsUpg each branch on value only to choose between the two style methods. With a painter that takes a flag, they can pass the negated value directly. IsEquip also writes the visibility of the E mark in both branches, and that visibility is always equal to value, so it becomes a plain assignment. Setting true still brightens the row and setting false still dims it, with isEnableSelect following as before.

There is a small typing trap in the frame method. NON_SELECT_COLOR and SELECT_COLOR are Color32 values, while black is a Color, and these types convert implicitly both ways. Mixing them in a conditional expression would leave the compiler without a single result type. I will use an if chain with separate assignments there. Choosing between the two greens is fine in one expression, since both are Color32, and so is choosing gray or white, since both are Color.

Working through the cases: a dark row that is selected and then deselected goes black, green, white today, and will go black, green, black. A bright row doing the same goes white, green, white, both today and afterwards. A selected row that gets IsUpg = false has a black frame today, and will keep the green tint with alpha 80 around gray contents, with isEnableSelect false in either version. A row that has never been styled has m_isDark false, so deselecting it still gives white.

I am keeping sprite changes inside SelectState and NonSelectState. Writing the non-selected sprite from the painter would look tidier, but a prefab may start with some other frame sprite, and merely styling the row would then replace it. It also means the mark now lasts until NonSelectState runs, even if the row is restyled or probably also when it is emptied in between. That agrees with the sprite, which already stays switched until that same call.

A test should pin down the frame colour and isEnableSelect over the four combinations of dark and selected, reached in both orders, as the order is exactly what goes wrong now. It should also check that returning to bright while selected keeps SELECT_COLOR and that deselecting afterwards gives white. One more check is worth having: dimming a bright row leaves the E mark at NORMAL_RED. These need an instantiated bar with its Awake run, so they probably belong in a play mode test that finds the frame sprite in the prefab.

@@ -43,6 +43,14 @@
     private bool m_isEquip;
     private bool m_isUpg = false;
     /// <summary>
+    /// True while the row wears the dark style, so the frame can return to black when deselected.
+    /// </summary>
+    private bool m_isDark = false;
+    /// <summary>
+    /// True from SelectState until NonSelectState, so restyling the row keeps the selection tint.
+    /// </summary>
+    private bool m_isSelected = false;
+    /// <summary>
     /// Copy of the element icon's visibility taken when the row is filled, so SwitchStatusDetail
     /// can bring the icon back after hiding it.
     /// </summary>
@@ -118,16 +126,8 @@
         set
         {
             m_isEquip = value;
-            if (value)
-            {
-                m_EMark.enabled = true;
-                ChangeNormalBar();
-            }
-            else
-            {
-                m_EMark.enabled = false;
-                ChangeDarkBar();
-            }
+            m_EMark.enabled = value;
+            ApplyBarStyle(!value);
         }
     }
 
@@ -144,14 +144,7 @@
         set
         {
             m_isUpg = value;
-            if (value)
-            {
-                ChangeNormalBar();
-            }
-            else
-            {
-                ChangeDarkBar();
-            }
+            ApplyBarStyle(!value);
         }
     }
 
@@ -465,44 +458,65 @@
     
 
     /// <summary>
-    /// Restores full colour on every part, tints the E mark red and the experience icon green, and
-    /// marks the row selectable. Only the frame colour changes, not its sprite, so a frame switched
-    /// by SelectState stays switched.
+    /// Gives the row its bright style and marks it selectable.
     /// </summary>
     public void ChangeNormalBar()
     {
-        m_Back.color = UnityEngine.Color.white;
-        m_NameLabel.color = UnityEngine.Color.white;
-        m_EMark.color = NORMAL_RED;
-        itemIcon.SetColor(UnityEngine.Color.white);
-        m_ParamLabel.color = UnityEngine.Color.white;
-        m_CountLabel.color = UnityEngine.Color.white;
-        m_ExpLabel.color = UnityEngine.Color.white;
-        m_ExpIcon.color = NORMAL_GREEN;
-        m_ElementIcon.color = UnityEngine.Color.white;
-        RankIconsColorChange(UnityEngine.Color.white);
-        m_LockIcon.color = UnityEngine.Color.white;
-        isEnableSelect = true;
-    }
-
-
-    /// <summary>
-    /// Greys every part except the E mark, whose colour is left as it was, and marks the row
-    /// unselectable.
+        ApplyBarStyle(false);
+    }
+
+    /// <summary>
+    /// Gives the row its dark style and marks it unselectable.
     /// </summary>
     private void ChangeDarkBar()
     {
-        m_Back.color = UnityEngine.Color.black;
-        m_NameLabel.color = UnityEngine.Color.gray;
-        itemIcon.SetColor(UnityEngine.Color.gray);
-        m_ParamLabel.color = UnityEngine.Color.gray;
-        m_CountLabel.color = UnityEngine.Color.gray;
-        m_ExpLabel.color = UnityEngine.Color.gray;
-        m_ExpIcon.color = DARK_GREEN;
-        m_ElementIcon.color = UnityEngine.Color.gray;
-        RankIconsColorChange(UnityEngine.Color.gray);
-        m_LockIcon.color = UnityEngine.Color.gray;
-        isEnableSelect = false;
+        ApplyBarStyle(true);
+    }
+
+    /// <summary>
+    /// Paints every part in the bright or dark style and sets isEnableSelect to match. The dark
+    /// style leaves the colour of the E mark as it was. The frame sprite is never changed here.
+    /// </summary>
+    private void ApplyBarStyle(bool isDark)
+    {
+        m_isDark = isDark;
+
+        UnityEngine.Color partColor = isDark ? UnityEngine.Color.gray : UnityEngine.Color.white;
+        m_NameLabel.color = partColor;
+        itemIcon.SetColor(partColor);
+        m_ParamLabel.color = partColor;
+        m_CountLabel.color = partColor;
+        m_ExpLabel.color = partColor;
+        m_ElementIcon.color = partColor;
+        RankIconsColorChange(partColor);
+        m_LockIcon.color = partColor;
+        m_ExpIcon.color = isDark ? DARK_GREEN : NORMAL_GREEN;
+        if (!isDark)
+        {
+            m_EMark.color = NORMAL_RED;
+        }
+
+        ApplyFrameColor();
+        isEnableSelect = !isDark;
+    }
+
+    /// <summary>
+    /// Tints the frame from both states: the selection tint wins, otherwise the style decides.
+    /// </summary>
+    private void ApplyFrameColor()
+    {
+        if (m_isSelected)
+        {
+            m_Back.color = SELECT_COLOR;
+        }
+        else if (m_isDark)
+        {
+            m_Back.color = UnityEngine.Color.black;
+        }
+        else
+        {
+            m_Back.color = NON_SELECT_COLOR;
+        }
     }
 
     public void EnableSelect()
@@ -617,8 +631,9 @@
         //指定したフレームの背景を、掴んだ合図として白くする
         m_Back.spriteName = SELECT_SPRITE;
         // The semi-transparent green tint (alpha 80) goes over the white frame sprite as the
-        // grabbed cue.
-        m_Back.color = SELECT_COLOR;
+        // grabbed cue, and stays until NonSelectState even if the row is restyled.
+        m_isSelected = true;
+        ApplyFrameColor();
     }
 
     // 何も選択されていない時、即ち非選択時の処理.
@@ -626,7 +641,8 @@
     {
         //指定したフレームの背景を、元の黒色に戻す
         m_Back.spriteName = NON_SELECT_SPRITE;
-        // Restores the black frame with an untinted white colour.
-        m_Back.color = NON_SELECT_COLOR;
+        // The tint goes back to that of the row's style: white when bright, black when dark.
+        m_isSelected = false;
+        ApplyFrameColor();
     }
 }
